An achievement badge looks the same whether the achievement is barely started or finished: a tinted circle, a thin blue-grey border and the icon. Let a caller optionally tell the badge how far along the achievement is and have it show that share around its edge, with a finished one clearly distinct from a nearly finished one. Badges requested as they are today must look exactly as before.

Badge takes a key, a size and a tooltip, and always builds the same Border: fixed background, fixed one-unit outline, and the icon inside when the image resolves. Nothing about the state of the achievement can reach it, so a row that wants to show progress has to do it with something beside the badge. The outline is the natural place, because the circle is already there and costs no extra layout space.

I want one more optional argument at the end of Badge, a nullable fraction where 1 means complete. The windows and notifications that call it pass a key and a size, some with a null tooltip, so a trailing default leaves every such call compiling and taking the path that returns the bare Border. I considered changing the Border's own brush by progress, but a colour alone cannot show a share. Building an arc from path geometry would work too, yet it needs a special case for the full circle and for arcs over half. An Ellipse with a dashed stroke needs only one length, so I prefer that.

The stroke is two units thick and lies inside the box, so its centre line has a diameter of size minus 2. Dash lengths are measured in multiples of the thickness, which means the circumference has to be divided by it. The padding of 2 plus the border of 1 leaves three units before the icon at each side, so the ring can cover the image only near its corners. An ellipse outline starts at the right-hand side, hence a quarter turn back to start at the top. The ring must ignore the mouse, otherwise hovering over the edge would miss the tooltip that lives on the Border.

Take size 28 and a fraction of 0.25. Today there is no way to say this, and the result is the plain circle. With the new argument the circumference is about 81.7 units, or 40.8 thicknesses, so the dash is about 10.2 and a violet quarter runs clockwise from the top. At 0.99 the remaining gap is under one unit and would be easy to miss, which is why a complete ring gets its own green colour and a solid stroke. A fraction of 1.2 is capped and looks complete.

Null, zero and negative values give the plain Border, and so does NaN, which a caller dividing zero by a zero goal in floating point would produce; a greater-than-zero test covers all of them at once. The return type is still FrameworkElement, but with progress the object is a Grid holding the Border and the ring, sized like the badge. A test should pin down that omitting the argument returns a Border, that 0 and NaN do too, that 0.25 yields the expected dash, and that 1 and 1.2 both give an undashed green ring.

@@ -187,9 +187,10 @@
     /// <summary>
     /// Round badge: the corner radius is half the size, and the image is inset by 6 (padding 2 plus
     /// border 1 on each side), so size 28 gives a 22-unit image. With no image, the empty circle is
-    /// still shown.
-    /// </summary>
-    internal static FrameworkElement Badge(string key, double size = 28, string? tooltip = null)
+    /// still shown. A progress above 0 (1 means complete) lays a ring over the edge of the circle;
+    /// without it the plain circle is returned.
+    /// </summary>
+    internal static FrameworkElement Badge(string key, double size = 28, string? tooltip = null, double? progress = null)
     {
         var source = Image(key);
         var border = new Border
@@ -202,7 +203,40 @@
             ToolTip = tooltip
         };
         if (source is not null) border.Child = new Image { Source = source, Width = size - 6, Height = size - 6, Stretch = Stretch.Uniform };
-        return border;
+        // Null, NaN, zero and negative values all fail this test and leave nothing to draw.
+        if (progress is not > 0.0) return border;
+
+        var layers = new Grid { Width = size, Height = size };
+        layers.Children.Add(border);
+        layers.Children.Add(ProgressRing(size, Math.Min(progress.Value, 1.0)));
+        return layers;
+    }
+
+    /// <summary>
+    /// Ring that runs clockwise from the top for the given fraction. A complete ring is green, since
+    /// a nearly closed violet one is hard to tell from a closed one at badge sizes.
+    /// </summary>
+    private static FrameworkElement ProgressRing(double size, double fraction)
+    {
+        // Two units stay within the badge's border and padding, so the icon is not covered.
+        const double thickness = 2;
+        var complete = fraction >= 1;
+        var ring = new System.Windows.Shapes.Ellipse
+        {
+            Width = size, Height = size, StrokeThickness = thickness,
+            Stroke = new SolidColorBrush(complete ? Color.FromRgb(126, 214, 160) : Color.FromRgb(173, 142, 255)),
+            // The outline starts at the right-hand side; a quarter turn back moves that to the top.
+            RenderTransform = new RotateTransform(-90, size / 2, size / 2),
+            // The tooltip belongs to the circle below, so the ring lets the mouse through.
+            IsHitTestVisible = false
+        };
+        if (!complete)
+        {
+            // Dash lengths are multiples of the stroke thickness, measured along its centre line.
+            var length = Math.PI * (size - thickness) / thickness;
+            ring.StrokeDashArray = new DoubleCollection { length * fraction, length };
+        }
+        return ring;
     }
 
     /// <summary>
